The yes/no settings in ActivityApplicationDefaults can only be read when the stored text is the word True or False. These values are maintained by hand in the database by an administrator, and 1 or 0 is an equally natural way to record a switch there. Today such a value makes reading the setting fail with a format exception, although its meaning is plain. All four yes/no activity defaults should accept 1 as on and 0 as off. True and False must keep working as now, and text that is neither must still fail.

ActivityApplicationDefaults turns stored text into typed settings. Four of its getters return a yes/no answer, and each does it the same way: it asks m_appDefaultsManager for a default, takes its Value and hands that string straight to bool.Parse. They cover the default with id 3244 and the ones identified by AddInternalPersonnelToActivity, AddPersonsAssociatedCompanyToActivity and IncludeTextIndicator. Nothing stands between the stored text and the parser, so whatever bool.Parse accepts is the complete set of values an administrator may use.

That set is narrow. bool.Parse takes the words True and False in any casing, tolerates surrounding white space, and throws a FormatException for any other non-null text. The comment beside the first getter already records this restriction. The class summary says these defaults can only be altered by someone with database administrator access, which means the text is probably typed or scripted against a table and not produced by .NET's own bool formatting. In that setting 1 and 0 are ordinary spellings of on and off, and neither is readable here.

With a stored value of "1", the getter for id 3244 evaluates bool.Parse("1") and throws, so the caller gets an exception where it expected true. With "0" the result is the same exception where false was meant. With "true" the getter returns true. So two values that mean the same thing to the person who entered them behave completely differently, and the failure only appears when some code reads the setting, not when it is saved.

I want the interpretation of a stored flag to live in one private static method, ParseFlag, used by all four getters. It looks at the trimmed text first: "1" gives true, "0" gives false, and everything else goes on to bool.Parse with the untouched string. After that, "1" for id 3244 yields true, "0" yields false, and "true" still reaches bool.Parse and yields true. Repeating the comparison in each getter would work too, but four copies of one rule invite the kind of drift where one setting accepts 1 and its neighbour does not.

The helper takes the string and not a default id. The first getter builds a DomainId from a number while the other three pass members of InterActionConstants.ApplicationDefaultId, and I would have to check the type of those members before fixing a parameter type for them. Passing the Value string avoids the question: each lookup stays exactly as it is, and only the conversion of its result changes. It also keeps the method free of instance state, which suits something that does nothing but interpret text.

I considered Convert.ToBoolean, since it sounds more lenient, but its string overload follows the same True and False rule and would throw on "1" as well. Parsing the text as an integer and treating any non-zero number as true would go too far the other way: a stray "2" or "-5" in a yes/no setting looks like a mistake, and silently switching a feature on because of it is worse than failing. I also leave out words such as Yes, No, Y and N. Each would widen the accepted format further, and 1 and 0 are the only additions the need calls for.

Invalid text must go on failing loudly. Falling back to false for something unreadable would hide a bad setting and quietly change behaviour, so the last branch calls bool.Parse itself and does not build its own exception. A stored "maybe" therefore raises the same FormatException as now. A null Value needs a little care because Trim cannot be called on it. The method checks for null before trimming, and null then falls through to bool.Parse, which throws ArgumentNullException just as it does today. An empty string matches neither digit and still ends in a FormatException.

Trimming is there for consistency. bool.Parse already ignores leading and trailing white space around the words, so " True " is readable now. It would be odd if "1 " from a padded column were refused while "True " passed. I trim only for the comparison with the digits and give bool.Parse the original string, so its own handling of white space and casing stays in charge of everything it already understands.

The effect outside the class is small. ApplicationDefaultManager creates this object with itself as the argument and exposes it through ActivityDefaults, and neither the constructor nor any property signature changes. The one difference a reader of these settings can notice is an answer where there used to be an exception for 1 or 0. Nothing is written back, so stored data keeps its form. The comment about bool.Parse in the first getter stops being true and has to go, and the class summary is the right place to state which spellings are accepted, since an administrator's choice applies to all four flags.

Tests should pin down each of the four getters with "1" and "0", because the likeliest slip is one getter left on the old conversion. Beyond that, "True", "false" and a padded "1 " cover the accepted forms, while "2", "maybe" and an empty string should each raise FormatException and null should raise ArgumentNullException. The activity type default needs no new case: it is read through ValueAsDomainId and is not touched by the flag rule.

@@ -7,6 +7,7 @@
     /// Provides access to activity application defaults, settings that are used to configure InterAction,
     /// and trigger certain features or behaviors.
     /// Activity application defaults live in the application defaults and can only changed by a user with database administrator access.
+    /// Yes/no defaults may be stored as True or False, in any case, or as 1 or 0.
     /// </summary>
     internal class ActivityApplicationDefaults
     {
@@ -27,8 +28,7 @@
         {
             get
             {
-                // bool.Parse throws unless the stored value is "True" or "False" in any case.
-                return bool.Parse(m_appDefaultsManager.GetApplicationDefault(new DomainId(3244)).Value);
+                return ParseFlag(m_appDefaultsManager.GetApplicationDefault(new DomainId(3244)).Value);
             }
         }
 
@@ -56,7 +56,7 @@
         {
             get
             {
-                return bool.Parse(m_appDefaultsManager.GetApplicationDefault(InterActionConstants.ApplicationDefaultId.AddInternalPersonnelToActivity).Value);
+                return ParseFlag(m_appDefaultsManager.GetApplicationDefault(InterActionConstants.ApplicationDefaultId.AddInternalPersonnelToActivity).Value);
             }
         }
 
@@ -67,7 +67,7 @@
         {
             get
             {
-                return bool.Parse(m_appDefaultsManager.GetApplicationDefault(InterActionConstants.ApplicationDefaultId.AddPersonsAssociatedCompanyToActivity).Value);
+                return ParseFlag(m_appDefaultsManager.GetApplicationDefault(InterActionConstants.ApplicationDefaultId.AddPersonsAssociatedCompanyToActivity).Value);
             }
         }
 
@@ -78,7 +78,7 @@
         {
             get
             {
-                return bool.Parse(m_appDefaultsManager.GetApplicationDefault(InterActionConstants.ApplicationDefaultId.IncludeTextIndicator).Value);
+                return ParseFlag(m_appDefaultsManager.GetApplicationDefault(InterActionConstants.ApplicationDefaultId.IncludeTextIndicator).Value);
             }
         }
 
@@ -92,5 +92,33 @@
                 return m_appDefaultsManager.GetApplicationDefault(InterActionConstants.ApplicationDefaultId.DefaultActivityTypeId).ValueAsDomainId;
             }
         }
+
+        /// <summary>
+        /// Interprets the stored text of a yes/no default.
+        /// The text is maintained by hand in the database, so 1 and 0 are accepted as well as True and False.
+        /// Surrounding white space is ignored for both spellings.
+        /// </summary>
+        /// <param name="storedValue">The text of the default as it is stored.</param>
+        /// <returns>True if the default is switched on, false if it is switched off.</returns>
+        /// <exception cref="System.FormatException">The text is neither True, False, 1 nor 0.</exception>
+        /// <exception cref="System.ArgumentNullException">The default has no stored text.</exception>
+        private static bool ParseFlag(string storedValue)
+        {
+            if (storedValue != null)
+            {
+                string trimmedValue = storedValue.Trim();
+                if (trimmedValue == "1")
+                {
+                    return true;
+                }
+                if (trimmedValue == "0")
+                {
+                    return false;
+                }
+            }
+
+            // Handles True and False, and throws for anything else so that a bad setting is not hidden.
+            return bool.Parse(storedValue);
+        }
     }
 }
